Saving a company checks that some user is selected, but not that each selected user has a usable role, so the failure only comes once saving is under way. The form should refuse such a save up front with a message explaining what is wrong.

The opening checks cover name, address, at least one selected user and country, and their comment promises that the first failure stops before any service call. None of them looks at SelectedRoleIndex. Yet further down each selected row becomes a link whose RoleId is read by position from Roles, and the comment there simply demands a valid index. That demand is never enforced, and by then the company has probably already been stored, so a bad index leaves a half-finished save, and trying again on a new company probably creates a second one.

The index can probably be -1 in practice: the logged-in user's row appears to take the position of a role named Admin, which is a not-found value when no such role exists. I could fall back to position 0 or skip the row when building links, but the first silently hands out a role nobody chose and the second silently drops a selected user. Refusing the save alongside the other checks fits what the form already does with bad input.

With three roles, a selected row at index 2 maps to the third role and passes both before and after. A selected row at -1 gets past the user check today and goes on to the country check; with the new check it stops there with a message. An index of 3 is refused as well, and with no roles at all every selected row is refused. An unselected row at -1 is ignored, since no link is built for it.

A row with IsNotEditable set probably cannot be corrected in the form, so telling that person to pick a role would be useless; its message points at the Admin role instead. The role check sits before the country check, so a form failing both now reports the role first, and both comments need to match. Tests should pin -1, the last valid index and Roles.Count, the unselected case, both messages, and that no company service call happens on refusal.

@@ -238,8 +238,9 @@
         {
             return ReactiveCommand.CreateFromTask(async () =>
             {
-                // The checks run in order: name, address, at least one selected user, then
-                // country. The first failure shows its message and stops before any service call.
+                // The checks run in order: name, address, at least one selected user, a valid role
+                // for every selected user, then country. The first failure shows its message and
+                // stops before any service call.
                 if (string.IsNullOrWhiteSpace(CompanyName))
                 {
                     DisplayError("Company Name is required");
@@ -255,6 +256,18 @@
                 if (CompanyUserRoles.All(cu => !cu.IsSelected))
                 {
                     DisplayError("At least one user must be selected");
+                    return;
+                }
+
+                // An index outside Roles, such as -1, names no role and cannot be saved as a link.
+                CompanyUserRoleSelectModel? rowWithoutRole = CompanyUserRoles.FirstOrDefault(cu =>
+                    cu.IsSelected && (cu.SelectedRoleIndex < 0 || cu.SelectedRoleIndex >= Roles.Count));
+                if (rowWithoutRole is not null)
+                {
+                    // A locked row cannot be corrected in this form, so its message differs.
+                    DisplayError(rowWithoutRole.IsNotEditable
+                        ? "Your account has no role for this company. Check that an Admin role exists."
+                        : "Every selected user must have a role");
                     return;
                 }
 
@@ -319,8 +332,9 @@
                     }
 
                     // Each selected row becomes a link whose RoleId is read by position from
-                    // Roles, so SelectedRoleIndex must be a valid index; for example, index 2 maps
-                    // to the third role. The whole selected set is sent for this company.
+                    // Roles; for example, index 2 maps to the third role. Indexes outside Roles
+                    // were refused by the checks above. The whole selected set is sent for this
+                    // company.
                     List<CompanyUser> data = CompanyUserRoles
                         .Where(cu => cu is not null && cu.IsSelected && cu.User is not null).Select(cu =>
                             new CompanyUser
